A CTS decrypting transform is only good for one message. When its final block is done, the iv still holds whatever the last chaining step left there and the held-back bytes still count as buffered, so a second message on the same transform comes out wrong. Other modes already go back to their starting iv. CTS should do the same and start the next message with nothing held over, also when the message is rejected as too short. The last-two-blocks step should also stop borrowing the iv as scratch space. Output for a first message must not change.

The final step in TransformFinalBlock has two paths that treat the iv differently. The ordinary path runs TransformWithMode and then copies initialIv back over iv, and the comment there gives the reason: the next message on this reusable transform should start from the same iv. The CTS path returns the result of FinalizeBlock directly, so it never reaches that copy. The promise made for the other modes is simply not kept for CTS.

What CTS leaves behind is easy to follow. FinalizeBlock saves iv into array6, overwrites iv with the short tail padded with zeros, calls ProcessCbc, puts array6 back, and calls ProcessCbc a second time on array3. The comment in that stretch says ProcessCbc overwrites iv as it runs, so after the second call iv holds the block just consumed, array3. Nothing after it touches iv again before the method returns.

The second leftover is bufferedCount. The closing lines read it to size the result and to decide how many bytes of array2 to copy, but they never set it back. The held-back bytes have been fully turned into output by then, yet the transform still claims to hold them. The next message is probably gathered behind those stale bytes, so restoring the iv alone would not be enough.

A small example with a block size of 4 shows it. Say bufferedCount is 6, the first held block becomes 50 60 70 80 in hex after ProcessBlock, the two tail bytes are A1 A2, and iv is 01 02 03 04. Today iv becomes A1 A2 00 00 for the first call, which yields F1 C2 70 80. That makes array3 equal to A1 A2 70 80. If ProcessBlock turns that into 21 22 23 24, the second call yields 20 20 20 20, and the output is 20 20 20 20 F1 C2.

After that message iv is A1 A2 70 80 and bufferedCount is still 6. Even if the stale bytes were out of the way, sending the same six bytes again would give 80 80 53 A4 for the full block instead of 20 20 20 20, because the wrong value is XORed in. With the starting iv back in place and the count at zero, the repeat gives the same six bytes as the first time.

I want the clean-up in TransformFinalBlock, around the FinalizeBlock call, and not at the end of FinalizeBlock. That method can leave by an exception, the one saying the cipher text must be longer than one block, and a clean-up written before its return would be skipped in exactly that case. A try with a finally covers both ways out, and it lets the exception through with its type and text unchanged.

The rejected case changes something a caller can notice. With a block size of 16 and 16 bytes held, the call throws today and the 16 bytes stay counted; afterwards it still throws, but the count is 0 and iv is back at its start. Anyone who catches that exception and tries to carry on with more bytes of the same message loses the earlier ones. I think that is right, since the call means the message is over, and a failed message leaking into the next one is the worse outcome.

The restore itself already exists as a null check and an Array.Copy, so I move it into a small private method and call it from both paths. Copying those two lines into the CTS branch would work, but the omission came about because the two paths do not share this step. The null check stays, so a transform without an iv behaves as before on the ordinary path. The count, on the other hand, I reset only in the CTS branch. I have no reason to think the other modes rely on it, and leaving it alone there keeps this change to the mode that needs it.

The last-two-blocks arithmetic deserves a rewrite in the same go. It gives iv two jobs, real chaining value and temporary mask, and needs array6 plus a copy out and a copy back to keep them apart. The mask is not needed at all. XORing with a tail padded by zeros means the leading positions are XORed with the tail bytes and the rest pass through unchanged, so one ProcessBlock call and a plain loop produce the same values without going near iv.

In the example, workBlock holds 50 60 70 80 after ProcessBlock. Positions 0 and 1 are below the tail length of 2, so they give F1 and C2 for the end of the output and put A1 A2 into the rebuilt block. Positions 2 and 3 take 70 and 80 straight from workBlock. The rebuilt block is A1 A2 70 80, as before, and ProcessCbc runs on it with iv still at 01 02 03 04, which gives 20 20 20 20. Every output byte matches the present arithmetic.

The order of the steps matters. ProcessCbc loads its own input into workBlock, so the loop has to take everything it needs from workBlock before that call. Writing into the result early is safe, because array5 is a fresh array and not the buffer being read. The full block goes to offset num and the short piece one block later, which is the swapped order the current comment describes, so I carry that remark over to the new method.

At the upper edge, when the tail is a whole block, bufferedCount is twice the block size. The present code then copies zero bytes from array2 into array3, and the new loop never takes its second branch, so the rebuilt block is just the second held block. At the lower edge a tail of one byte sends one position through the XOR and the rest through the copy. Neither needs special handling.

For the rest of the program, the derived ciphers I know of mostly supply only ProcessBlock and inherit the improvement as they are. GcmDecryptor has its own TransformFinalBlock, so it probably does not pass through this path at all. What I still have to check is that the buffering in the base class keeps its state in nothing beyond bufferedInput and bufferedCount; I expect so, since those two are all the final step reads. The file header also describes where the iv is restored, and that sentence has to cover CTS too.

Tests should pin three things. One transform given the same CTS message twice must return identical bytes both times, with tails of one byte, four bytes and a full block at a block size of 16, and with messages long enough to have blocks ahead of the held pair. A too-short message followed by a good one must throw with the same text and then decrypt the good one as a new transform would. Finally, first-message results should be compared with fixed known outputs, so that the rewritten arithmetic is held to the values it gives today.

@@ -1,8 +1,9 @@
 /*
  * Runs block-cipher modes in the inverse direction of ModeTransformBase, on top of the
  * ProcessBlock a subclass supplies, which transforms workBlock in place. TransformFinalBlock
- * checks bounds and length, hands CTS to FinalizeBlock, and otherwise runs TransformWithMode,
- * restores iv from initialIv and strips padding. The mode methods share workBlock and iv: the
+ * checks bounds and length, hands CTS to FinalizeBlock, and otherwise runs TransformWithMode and
+ * strips padding. On both of these paths iv goes back to initialIv after the message, and CTS also
+ * drops the bytes it still holds. The mode methods share workBlock and iv: the
  * feedback modes start their register from iv and write it back to iv at the end, and CBC updates
  * iv block by block. Pass-through input skips modes and padding.
  */
@@ -199,33 +200,53 @@
 			{
 				throw new Exception("CTS require the cipher text to be longer than one block.");
 			}
-			byte[] array6 = new byte[this.blockSize];
-			CertificateUtilities.o(this.iv, 0, array6, 0, this.blockSize, 957, 'δ');
-			CertificateUtilities.o(this.bufferedInput, this.blockSize, this.iv, 0, this.bufferedCount - this.blockSize, 216, 'Ñ');
-			// With bufferedCount 20 and blockSize 16 this zeroes iv[4] through iv[15] before the
-			// first ProcessCbc call uses iv.
-			for (int num2 = this.bufferedCount - this.blockSize; num2 < this.blockSize; num2++)
-			{
-				this.iv[num2] = 0;
-			}
-			byte[] array2 = new byte[this.blockSize];
-			// ProcessCbc overwrites iv as it runs, which is why iv is rebuilt from array6 before
-			// the second call.
-			this.ProcessCbc(this.bufferedInput, 0, this.blockSize, array2, 0);
-			CertificateUtilities.o(array6, 0, this.iv, 0, this.blockSize, 529, 'Ș');
-			byte[] array3 = new byte[this.blockSize];
-			CertificateUtilities.o(this.bufferedInput, this.blockSize, array3, 0, this.bufferedCount - this.blockSize, 103, 'n');
-			CertificateUtilities.o(array2, this.bufferedCount - this.blockSize, array3, this.bufferedCount - this.blockSize, 2 * this.blockSize - this.bufferedCount, 734, '˗');
-			byte[] array4 = new byte[this.blockSize];
-			this.ProcessCbc(array3, 0, this.blockSize, array4, 0);
-			// Output is num + bufferedCount bytes: num from array, a full block from the second
-			// ProcessCbc call, then the first bufferedCount - blockSize bytes of array2 (4 when
-			// bufferedCount is 20), so the final two blocks come out in swapped order.
+			// Output is num + bufferedCount bytes: num from array, then the held-back tail, which
+			// ProcessCtsTail writes straight into array5 from offset num on.
 			byte[] array5 = new byte[num + this.bufferedCount];
 			CertificateUtilities.o(array, 0, array5, 0, num, 912, 'Ι');
-			CertificateUtilities.o(array4, 0, array5, num, array4.Length, 658, 'ʛ');
-			Buffer.BlockCopy(array2, 0, array5, num + array4.Length, this.bufferedCount - this.blockSize);
+			this.ProcessCtsTail(array5, num);
 			return array5;
+		}
+
+		/// <summary>Writes the last two CTS blocks, held in bufferedInput, to i from offset j.</summary>
+		private void ProcessCtsTail(byte[] i, int j)
+		{
+			// Length of the partial block: 4 when bufferedCount is 20 and blockSize is 16, and a
+			// whole block when bufferedCount is twice blockSize.
+			int num = this.bufferedCount - this.blockSize;
+			// The first held block goes through ProcessBlock alone, without chaining, so iv still
+			// carries the value from the blocks before it when ProcessCbc runs below.
+			Buffer.BlockCopy(this.bufferedInput, 0, this.workBlock, 0, this.blockSize);
+			this.ProcessBlock();
+			byte[] array = new byte[this.blockSize];
+			for (int num2 = 0; num2 < this.blockSize; num2++)
+			{
+				if (num2 < num)
+				{
+					// XOR with the partial block gives the final bytes of the message, which go
+					// after the full block, so the two blocks come out in swapped order.
+					byte b2 = this.bufferedInput[this.blockSize + num2];
+					i[j + this.blockSize + num2] = (byte)(this.workBlock[num2] ^ b2);
+					array[num2] = b2;
+				}
+				else
+				{
+					// Past the partial block, workBlock holds the bytes that were borrowed to
+					// fill it up.
+					array[num2] = this.workBlock[num2];
+				}
+			}
+			// ProcessCbc reloads workBlock, so it must come after the loop has read it.
+			this.ProcessCbc(array, 0, this.blockSize, i, j);
+		}
+
+		/// <summary>Puts iv back to its starting value; does nothing when there is no iv.</summary>
+		private void RestoreInitialIv()
+		{
+			if (this.initialIv != null)
+			{
+				Array.Copy(this.initialIv, 0, this.iv, 0, this.initialIv.Length);
+			}
 		}
 
 		public virtual void InitializeCounter(byte[] c, byte[] d, byte[] e, int i)
@@ -246,7 +267,17 @@
 			}
 			if (this.cipherMode == CipherMode.CTS)
 			{
-				return this.FinalizeBlock(c, d, e);
+				// The clean-up sits in a finally so that a message rejected as too short cannot
+				// leak its held-back bytes or its iv into the next one either.
+				try
+				{
+					return this.FinalizeBlock(c, d, e);
+				}
+				finally
+				{
+					this.RestoreInitialIv();
+					this.bufferedCount = 0;
+				}
 			}
 			// Only CFB and OFB accept a length that is not a multiple of blockSize: e = 20 with
 			// CBC throws, while with CFB it passes.
@@ -261,8 +292,7 @@
 			this.TransformWithMode(c, d, e, array8, 0);
 			// Resets iv to its starting value once the whole message is done, so the next message
 			// on this reusable transform starts from the same iv.
-			if (this.initialIv != null)
-				Array.Copy(this.initialIv, 0, this.iv, 0, this.initialIv.Length);
+			this.RestoreInitialIv();
 			if (this.cipherMode != CipherMode.CFB)
 			{
 				if (this.cipherMode != CipherMode.OFB)
